When an import's configuration form cannot be created, the user is often not told why. If the configured type name is misspelled, CreateForm returns null and shows nothing. If the form's constructor throws, the message box holds only the framework's general text about a failed invocation, not the actual cause. Make both cases explain themselves: a missing type should be reported with its name, its section and the assembly searched, and a failing constructor with the type name and its own error message. CreateForm must still return null on failure, and CreateConfig must stay silent and return null.

Both factory methods end in the same call: Assembly.CreateInstance with case-sensitive matching, BindingFlags.CreateInstance and the code string as the only constructor argument. CreateForm casts the result to Form, CreateConfig casts it to IImportConfig. The header comment states the contract for failures: CreateForm shows an exception's message and returns null, CreateConfig returns null silently. So whatever the user learns about a broken form setup depends entirely on an exception being thrown and on its message being useful.

That fails in two cases. First, Assembly.CreateInstance does not throw for an unknown type name, it returns null. Casting null to Form succeeds, so CreateForm returns null along its success path, and the comment above the call says as much. A typing mistake in the ConfigForm value is the likeliest configuration error, and it is the one that produces no message at all. Second, when the constructor itself throws, reflection wraps the error in a TargetInvocationException. Its Message is a fixed framework sentence saying that the target of an invocation threw, and the real reason sits in InnerException, which a box built from the outer message never shows.

Take a section "Orders" whose ConfigForm value is "Forms.OrderFrom" while the assembly holds "Forms.OrderForm". Under the present lines CreateInstance gives null, the cast gives null, and nothing appears on screen. With the new lines the null is noticed and a TypeLoadException is raised reading "Type 'Forms.OrderFrom' named in section 'Orders' was not found in assembly", followed by the assembly's full name. The existing catch in CreateForm takes it from there, so the user sees the wrong name and knows which section to correct.

Now suppose the name is right but the constructor throws an exception with the message "Server name is empty". Today the box carries only the general invocation text. Afterwards it reads "The constructor of type 'Forms.OrderForm' failed: Server name is empty". I use InnerException and not GetBaseException, because a constructor may deliberately wrap a low-level error in a clearer one, and the innermost message would throw that explanation away. I keep the wrapper as the inner exception so that a debugger still has the whole chain.

I could put the null check and the unwrapping straight into CreateForm, but the instantiation call is already written out twice with identical arguments apart from the type name, and one more set of rules in only one copy would make the two drift apart. A private InstantiateType that takes the assembly, the type name and the code gives both methods one definition of what a failed creation is. I leave the reading of the section, the choice of element names and the casts in the public methods, since those are the parts that really differ. The casts therefore still fail as they do now when the object is of the wrong type.

CreateConfig must not become noisy. For a missing class it used to pass back the null from CreateInstance; now an exception is raised inside its try block and its catch-all turns that into null, so its caller gets the same answer. Program calls CreateForm(code) and stores the result in a Form variable; the signature is unchanged and null remains the failure value, so that call needs nothing new. What does change for it is that a message box now appears in the missing-type case, which is the purpose.

Other failures keep their own text. An assembly that cannot be loaded still throws from Assembly.Load before InstantiateType starts, and a type without a constructor accepting one string raises a MissingMethodException that is not a TargetInvocationException, so it passes through untouched. The header comment needs a sentence on the two new explanations, and the remark about case-sensitive matching belongs beside the call it describes.

Tests are easiest through CreateConfig, which opens no window: a valid section yields an instance built with the code, while an unknown class name and a throwing constructor each yield null. The message texts need a check through CreateForm, probably by hand because of the box: one misspelled type and one constructor that throws a known message, confirming the wording and the null result.

@@ -2,7 +2,9 @@
  * Creates a configuration form or a configuration object from a section read out of the file at
  * Utility.ConfigFilePath. The code argument names the section. One element's Value names the
  * assembly and another names the type. The type is instantiated with code as its single
- * constructor argument. CreateForm shows an exception's message in a message box and returns null.
+ * constructor argument. A type that is not found, or whose constructor throws, is raised as an
+ * exception that names the type. CreateForm shows an exception's message in a message box and
+ * returns null.
  * CreateConfig returns null silently.
  */
 using System;
@@ -24,23 +26,41 @@
                 // Assembly.Load resolves an assembly name, not a file path, so the
                 // ConfigFormAssembly value must be a loadable assembly name.
                 Assembly assembly = Assembly.Load(section["ConfigFormAssembly"].Value);
-                // Matching is case-sensitive (ignoreCase false), and the constructor must accept
-                // the single code string. If the type name is not found, CreateInstance returns
-                // null, and the method returns null without an exception.
-                return (Form)assembly.CreateInstance(
-                    section["ConfigForm"].Value,
-                    false,
-                    BindingFlags.CreateInstance,
-                    null,
-                    new object[] { code },
-                    null,
-                    null);
+                return (Form)InstantiateType(assembly, section["ConfigForm"].Value, code);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return null;
             }
+        }
+
+        // Matching is case-sensitive (ignoreCase false), and the constructor must accept the
+        // single code string. Throws when the type is not found or its constructor fails, with a
+        // message that CreateForm can show as it stands.
+        private static object InstantiateType(Assembly assembly, string typeName, string code)
+        {
+            object instance;
+            try
+            {
+                instance = assembly.CreateInstance(
+                    typeName, false, BindingFlags.CreateInstance, null, new object[] { code }, null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message is generic; the cause is in InnerException.
+                throw new InvalidOperationException(
+                    string.Format("The constructor of type '{0}' failed: {1}", typeName, ex.InnerException.Message),
+                    ex);
+            }
+            // CreateInstance returns null, without an exception, for an unknown type name.
+            if (instance == null)
+            {
+                throw new TypeLoadException(
+                    string.Format("Type '{0}' named in section '{1}' was not found in assembly '{2}'.",
+                        typeName, code, assembly.FullName));
+            }
+            return instance;
         }
 
         public static IImportConfig CreateConfig(string code)
@@ -51,14 +71,10 @@
                 // Uses the ConfigAssembly and ConfigClassName elements rather than the form
                 // elements. The created object must implement IImportConfig, or the cast throws
                 // and null is returned.
-                return (IImportConfig)Assembly.Load(section["ConfigAssembly"].Value).CreateInstance(
+                return (IImportConfig)InstantiateType(
+                    Assembly.Load(section["ConfigAssembly"].Value),
                     section["ConfigClassName"].Value,
-                    false,
-                    BindingFlags.CreateInstance,
-                    null,
-                    new object[] {code },
-                    null,
-                    null);
+                    code);
             }
             catch (Exception)
             {
